The two status waits in the black-level service are harder to follow than the little they do. The correction wait is an endless loop whose cancel, keep-waiting and finished paths are spread over separate jumps, and the check wait tests the same finished status the opposite way round. Make both read plainly, so the exit conditions are obvious. Cancelling, error reporting and polling pace must stay as they are.

The correction wait is a `while (true)` with three ways through its body. It breaks if `isCancel` is set, sleeps 100 ms and continues if `RmiaBlackCorrect_GetStatus` is anything but 2, and otherwise falls through to read the last inner error into `errorCode` and break. To learn when the loop ends, I have to read all of it and invert one condition in my head. The check wait is also a `while (true)`, but it breaks on `== 2u` and sleeps otherwise, so two loops that wait for the same value are written with opposite polarity.

Each loop really has a simple shape. Correction continues while nobody has cancelled and finishes early when the status is 2, so `isCancel == false` belongs in the loop header, with the finished case as the only branch inside and the sleep as the ordinary last step. The check has a single exit, so its status test can be the loop condition itself, and the body is then just the sleep.

I considered moving the correction's status test into the header as well and reading the error after the loop. That would need a second look at `isCancel` to tell which condition ended the wait, and a cancel arriving just after status 2 was read could then leave `errorCode` unset where today it is filled. Reading the error inside the branch avoids that. I also considered one shared polling helper, but the loops call different native functions, and only correction has a cancel exit and an error code. It would need delegates and optional behaviour to save a handful of lines. Giving the check a cancel exit would be a new feature, so it stays out, and its comment keeps saying so.

Take correction statuses 1, 1, 2 with no cancel. The present loop sleeps twice, reads the inner error once on the third poll and leaves; the new one makes the same calls in the same order. If `isCancel` becomes true during the first sleep, both versions leave before a second status read, and `errorCode` keeps the value the caller passed in. If it is already true on entry, neither reads the status at all. For the check, statuses 1, 2 give one sleep and then an exit both ways, and an immediate 2 gives no sleep.

The controller passes its own variable by reference for the error code and calls `StopBlackCorrectDevice` to cancel, so those two outcomes matter most. A test, probably needing a stand-in for the native wrapper, should pin that the error is read exactly once and only after status 2, that a cancelled wait leaves `errorCode` alone, and that cancel is looked at before each status read. The literals 2 and 2u stay as each comparison has them now, since the return types of the two native calls probably differ.

@@ -152,34 +152,24 @@
             //-----------------------------------------------------------------------------
             // Check status of black correction.
             //-----------------------------------------------------------------------------
-            while (true)
+            while (isCancel == false)
             {
                 // Cancel is checked before every status read, so StopBlackCorrectDevice ends the
                 // wait by the next poll, about 100 ms later, and errorCode is then left as the
                 // caller passed it.
-                if(isCancel == true)
+                if (_autoAdjustNative.RmiaBlackCorrect_GetStatus(_autoAdjustHandle,
+                    rmiaBlackCorrectHandle
+                ) == 2)
                 {
+                    // The job has finished: copy its last inner error into errorCode.
+                    errorCode = _autoAdjustNative.RmiaBlackCorrect_GetLastInnerError(_autoAdjustHandle,
+                        rmiaBlackCorrectHandle
+                    );
+
                     break;
                 }
 
-                // Any status other than 2 keeps waiting; on 2 the job's last inner error is copied
-                // into errorCode and the loop ends. The only other exit is cancel.
-                if (_autoAdjustNative.RmiaBlackCorrect_GetStatus(_autoAdjustHandle,
-                    rmiaBlackCorrectHandle
-                ) != 2)
-                {
-                    Thread.Sleep(100);
-                    continue;
-                }
-
-                //-----------------------------------------------------------------------------
-                // If an error has occurred, get the error information
-                //-----------------------------------------------------------------------------
-                errorCode = _autoAdjustNative.RmiaBlackCorrect_GetLastInnerError(_autoAdjustHandle,
-                    rmiaBlackCorrectHandle
-                );
-
-                break;
+                Thread.Sleep(100);
             }
 
             //-----------------------------------------------------------------------------
@@ -385,17 +375,12 @@
             //-----------------------------------------------------------------------------
             // Check status of black level checker.
             //-----------------------------------------------------------------------------
-            while (true)
+            while (_autoAdjustNative.BlackLevelChecker_GetStatus(_autoAdjustHandle,
+                rmiaBlackCorrectHandle
+            ) != 2u)
             {
                 // Waits for status 2u, compared as unsigned, with no cancel check and no time
                 // limit; StopBlackCorrectDevice does not affect this loop.
-                if (_autoAdjustNative.BlackLevelChecker_GetStatus(_autoAdjustHandle,
-                    rmiaBlackCorrectHandle
-                ) == 2u)
-                {
-                    break;
-                }
-
                 Thread.Sleep(100);
             }
 
